When a level is completed, the player's medals are updated, but the game cannot tell which of them were won just now and which were already held. An end-of-level or medal screen can therefore only show the full set, and a first win looks the same as a repeat. Make it possible to ask, for a given level, whether a medal was first won in the current run and how many were. Starting a new game, mixer games included, must clear this. Medals already held must stay held, and completing levels must otherwise work as it does today.

AwardMedals merges the earned flags into _medals with an OR. That is right for permanence, since a medal once won stays won, but it throws away one fact: whether the flag was already set before the merge. Afterwards a medal won a second ago and one won last week are both simply true, and the method returns nothing that would tell them apart.

That fact exists only inside the loop, at the moment between reading the old flag and writing the merged one. A screen could reconstruct it by copying the achieved state before the award and comparing later, but then every such screen has to know when the award happens. The level-completion code calls AwardMedals right after recording the completed level, and any display of the result probably comes later, from somewhere else. So the object that does the merge should remember the answer.

I considered having AwardMedals return the new medals or a count. Existing callers would still compile, but the one caller that gets the result would have to carry it to whoever draws it. Keeping it as run state fits better: this class already holds the multiplier and the aggregates for the run and refreshes them in StartNewGame. I therefore add a second flag array, _newMedals, laid out like _medals, and clear it in StartNewGame. Using the same index rule means there is nothing new to learn about positions.

The questions take a level rather than assuming CurrentLevel, because a results screen may well step to the next level before it has finished showing the last one. IsMedalNew uses the same range check as the achieved test beside it, so a pair that is out of range gives false instead of an index error. NewMedalCount just asks IsMedalNew for each medal of the level, so the two answers cannot disagree, and a level such as 13 gives 0.

Take level 3 with medal 2 already held and earned flags of true, true, false, false, true. Today indexes 10, 11 and 14 of _medals all end up true and nothing more is known. With the new lines _medals ends up exactly the same, while _newMedals is true only at 10 and 14. IsMedalNew(3, 1) and IsMedalNew(3, 5) give true, IsMedalNew(3, 2) gives false, and NewMedalCount(3) gives 2.

Repeated awards in one run need care. If the same flags are awarded again before a new game starts, every earned medal is already held, so nothing further is marked, but the marks from the first call must survive. For that reason the loop only ever sets a flag in _newMedals and never writes false there; the count for level 3 stays 2. I also keep the OR as it stands and read the old value beforehand, rather than folding everything into one condition. That way both arrays are still indexed on every pass, and a bad level or a short earned array fails just as it does now.

The marks belong to the run, so they stay in memory only and the stored medal data keeps its format. A freshly built player should have no new medals, however many are held, because only AwardMedals sets these flags. Mixer games should be covered through StartNewMixerGame, which starts by calling StartNewGame. The header comment lists the run state that StartNewGame resets, so it has to mention the new medals as well.

A test should pin down the mixed case above, with one medal held beforehand and two fresh ones, and check that the achieved flags come out as before. It should then award the same flags again and expect the count to stay at 2, start a new game and expect 0 while the medals remain achieved, and ask about level 0 or medal 6 and expect false.

@@ -1,8 +1,8 @@
 /*
  * This holds one player's options, progress and medals. They are read from PlayerPrefs under a
  * "<number>_" key prefix when the object is built and written back by Save. It also holds run
- * state (energy, timer, multiplier, aggregates), which StartNewGame resets. Level stepping wraps
- * over the 12 levels and skips any level the demo flags bar.
+ * state (energy, timer, multiplier, aggregates, medals first won in the run), which StartNewGame
+ * resets. Level stepping wraps over the 12 levels and skips any level the demo flags bar.
  */
 using System;
 using System.Text;
@@ -28,6 +28,11 @@
     /// 11.
     /// </summary>
     private readonly bool[] _medals = new bool[LevelCount * MedalsPerLevel];
+    /// <summary>
+    /// The medals first won in the current run, indexed like _medals. This is run state and is not
+    /// saved.
+    /// </summary>
+    private readonly bool[] _newMedals = new bool[LevelCount * MedalsPerLevel];
 
     public int HiScore { get; set; }
     public bool DayNightCycle { get; private set; }
@@ -102,6 +107,8 @@
         // Multiplier.Reset keeps the hit count and timer, so a fresh one is used.
         CurrentMultiplier = new Multiplier();
         CurrentLevelAggregates.Reset();
+        // Only the new marks go; the medals themselves stay achieved.
+        Array.Clear(_newMedals, 0, _newMedals.Length);
     }
 
     public void StartNewMixerGame(int level)
@@ -137,14 +144,41 @@
         return MedalManager.IsInRange(level, medal) && _medals[(level - 1) * MedalsPerLevel + medal - 1];
     }
 
-    // Medals once achieved stay achieved.
+    // True if the medal was won for the first time in the current run.
+    public bool IsMedalNew(int level, int medal)
+    {
+        return MedalManager.IsInRange(level, medal) && _newMedals[(level - 1) * MedalsPerLevel + medal - 1];
+    }
+
+    // How many of the level's medals were won for the first time in the current run.
+    public int NewMedalCount(int level)
+    {
+        int count = 0;
+        for (int medal = 1; medal <= MedalsPerLevel; medal++)
+        {
+            if (IsMedalNew(level, medal))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Medals once achieved stay achieved. Those not held before are also marked as new.
     public void AwardMedals(int level, bool[] earned)
     {
         for (int medal = 0; medal < MedalsPerLevel; medal++)
         {
             // OR-ing keeps medals already won. earned is 0-based and needs at least 5 entries, and
             // level must be 1-12 to stay inside the array.
-            _medals[(level - 1) * MedalsPerLevel + medal] |= earned[medal];
+            int index = (level - 1) * MedalsPerLevel + medal;
+            bool alreadyAchieved = _medals[index];
+            _medals[index] |= earned[medal];
+            // The mark is only ever set here, so a second award in the same run keeps it.
+            if (_medals[index] && !alreadyAchieved)
+            {
+                _newMedals[index] = true;
+            }
         }
     }
 
